Composing the stacked bitmap takes a detour that hides a simple job. Each layer is wrapped in a drawing object, the wrappers are collected into an intermediate picture, and that picture is then stretched into the very rectangle its parts already fill. A reader has to work out that the stretch does nothing. Make the composition say plainly what it does: the non-null bitmaps are painted in list order into one rectangle. Callers must keep getting the same result, including for empty lists and an empty rectangle.

The job here is small: paint several bitmaps on top of each other in one rectangle, then turn the result into pixels. The present code wraps every non-null bitmap in an ImageDrawing, adds it to a DrawingGroup, wraps the group in a DrawingImage, and only then opens the DrawingVisual and draws that image into rect. The same rectangle is therefore applied twice, once for each layer and once for the whole group.

The second application is what makes the code awkward. A DrawingImage takes its size from the bounds of its drawing, so DrawImage scales and moves those bounds to fit the target. It comes out right only because every child fills exactly rect, which makes the bounds equal to the target. A reader must prove that before trusting the output. The arrangement is also fragile: if a layer ever got a larger rectangle, the group would be silently rescaled to fit rect instead of keeping the layer where it was put.

A DrawingContext can already draw a BitmapSource into a Rect, and successive calls stack in the order they are made. So I open the context first and call DrawImage once per non-null bitmap. I considered keeping the DrawingGroup and passing it to DrawDrawing, which would drop the stretch, but it would still build a tree of wrappers that nothing else uses. I put the drawing in a private helper, DrawLayers, which returns the visual. Otherwise the loop would sit inside a using block inside the try block, and the rendering steps that follow would be harder to pick out.

Take a rect of 10, 20, 300, 200 and a list holding a background, a null and a trace. Today two ImageDrawing objects are created, the group bounds become 10, 20, 300, 200, and the 300 by 200 image is drawn back at 10, 20, so the scale is 1 and the net offset is 0. With the new lines there are two DrawImage calls with that same rectangle, background first and trace second. The null is skipped in both cases, and the trace covers the background wherever it is opaque.

Two edge cases need care. With an empty list, or one holding only nulls, the group has no children and nothing is painted, so the visual renders as a transparent bitmap; opening and closing the context without any calls gives the same. The other case is Rect.Empty. Its width is negative infinity, so rebuilding the rectangle from X, Y, Width and Height throws an ArgumentException as soon as there is a non-null bitmap, and the method ends up returning null. Passing rect straight through looks tidier, but it would probably yield a blank bitmap instead. I therefore keep the rebuilt rectangle inside the loop, after the null check, and say why in the comment, because otherwise someone would simplify it away.

The spectrum graph view model calls ComposeCompositeBitmap for its main image, its current trace and its density image, each time with a list, the size parameters and a clip rectangle. The public method keeps its name and parameters, so those calls need no attention. The helper is called from inside the try block, so an exception raised while drawing still goes to the existing handler. The comment at the top describes the DrawingGroup, so it has to change as well.

A test should pin pixels rather than structure. An opaque red bitmap followed by one that is opaque blue on its left half should give blue on the left and red on the right, and swapping the two should give all red. Using a rectangle with a non-zero offset would show that the layers stay in position. Further cases should cover a list of nulls giving a transparent bitmap, and Rect.Empty with one real bitmap giving null.

@@ -1,6 +1,6 @@
 /*
- * Stacks several bitmaps into one frozen bitmap. Each non-null source is placed in the same
- * rectangle inside a DrawingGroup, the group is drawn into a visual, and the visual is rendered at
+ * Stacks several bitmaps into one frozen bitmap. Each non-null source is drawn straight into the
+ * same rectangle of a single visual, in list order, and that visual is then rendered at
  * the scaled pixel size. Later bitmaps in the list cover earlier ones wherever they are opaque.
  */
 using RalnoVan.NetworksPresenter.Windows.Helpers;
@@ -23,23 +23,7 @@
 
             try
             {
-                DrawingGroup drawingGroup = new DrawingGroup();
-                DrawingVisual drawingVisual = new DrawingVisual();
-
-                foreach (BitmapSource bitmap in bitmapList)
-                {
-                    if (bitmap == null) { continue; }
-                    // Every image gets the same rect, so the layers line up exactly.
-                    ImageDrawing image = new ImageDrawing(bitmap, new Rect(rect.X, rect.Y, rect.Width, rect.Height));
-                    drawingGroup.Children.Add(image);
-                }
-
-                DrawingImage drawingImage = new DrawingImage(drawingGroup);
-                using (DrawingContext drawingVisualContext = drawingVisual.RenderOpen())
-                {
-                    // The whole group is drawn as one image stretched into rect.
-                    drawingVisualContext.DrawImage(drawingImage, rect);
-                }
+                DrawingVisual drawingVisual = DrawLayers(bitmapList, rect);
 
                 RenderTargetBitmap compositeBitmap = new RenderTargetBitmap(sp.ItsWidth, sp.ItsHeight, sp.ItsDpiX, sp.ItsDpiY, PixelFormats.Pbgra32);
                 compositeBitmap.Render(drawingVisual);
@@ -55,5 +39,22 @@
 
             return null;
         }
+
+        // Draws the bitmaps into one visual in list order, so later ones end up on top.
+        private static DrawingVisual DrawLayers(List<BitmapSource> bitmapList, Rect rect)
+        {
+            DrawingVisual drawingVisual = new DrawingVisual();
+            using (DrawingContext drawingVisualContext = drawingVisual.RenderOpen())
+            {
+                foreach (BitmapSource bitmap in bitmapList)
+                {
+                    if (bitmap == null) { continue; }
+                    // Every image gets the same rect, so the layers line up exactly. Rebuilding it from
+                    // its parts makes Rect.Empty throw, which ends in a null result for the caller.
+                    drawingVisualContext.DrawImage(bitmap, new Rect(rect.X, rect.Y, rect.Width, rect.Height));
+                }
+            }
+            return drawingVisual;
+        }
     }
 }
